Dragging on the timeline is fragile. A draw request that arrives while the user drags pulls the bar away from the pointer. A drag that is interrupted, or whose move is refused, leaves the bar on a frame that was never reached. Moving across the timeline with the left button held from elsewhere also shifts it.

While a drag started on the timeline runs, the bar should follow only the pointer. If the drag is interrupted, refused or called off with the right button, the bar should return to the latest requested frame. A reset should end the drag.

The bar has two masters today and no rule about which one wins. The public draw takes a frame index, compares it with _lastIndex and repaints if they differ. The mouse handlers call the same method with the frame under the pointer. Whoever calls last decides what is shown, and _lastIndex remembers only that last call. Nothing records the difference between a frame the user is trying out and a frame the rest of the program asked for.

Take a bar that shows frame 100 when the user presses at the position of frame 300. The press handler draws 300 and _lastIndex becomes 300. If the program is playing, it probably asks for frame 101 a moment later. Since 101 differs from 300, the bar jumps back to 101, and the next mouse move at frame 310 throws it forward again. The user sees a bar that flickers between two places for as long as the drag lasts.

The end of a drag has the matching gap. The release handler calls FnMoveTo, and a false result is only logged, so the bar stays on 300 although no move took place. If nothing else asks for a draw, because playback is paused for instance, that wrong position stays on screen. If the mouse capture is taken away in mid-drag, no release need arrive at all, and the recorded pressed state is left behind.

Two smaller faults share the cause. The move handler looks only at whether the left button is down, not at where it went down. A button pressed elsewhere and carried over the canvas therefore redraws the bar at, say, frame 250, and the release is ignored because no press was recorded. The release handler also requires a valid context before it lets go of the capture. If the context turns invalid during a drag, the capture is kept.

What is missing is an explicit drag state together with the frame to go back to. I replace _mouseButtonPrevState with a boolean, _dragging, and add _heldIndex beside _lastIndex. At the press, _heldIndex takes the frame then shown. While the drag runs, each index passed to draw goes into _heldIndex, so it always holds the newest frame the program wanted, not a stale one from the moment of the press.

For that to work, internal repaints must be separable from outside requests. I move the body of draw into a private render and leave draw as the public entrance. During a drag, draw stores the requested index and passes _lastIndex on instead. With update false that equals the frame already shown, so nothing is repainted; with update true the dragged frame is repainted, which still honours the wish for a fresh picture. In the example, the request for 101 leaves the bar at 300 and sets _heldIndex to 101.

The method update and the animation timer both call draw with _lastIndex and true. Left alone, they would write the dragged frame into _heldIndex, and the first animation step or width change during a drag would destroy the position to return to. Both therefore go to render directly. This is the easiest part to overlook, because the bar would look right until a drag is called off.

A simpler option would be to ignore draw completely while the button is down. That stops the flicker, but it loses the requests, so a refused move would put the bar back at frame 100 while playback has gone on to 101 or beyond. Another option is to leave the calls to the callers and expose a flag they check first. That spreads one control's rule over every caller, whereas the timeline has all it needs to decide for itself.

There are now two ways out of a drag. endDrag clears the flag and releases the capture, and cancelDrag does that and then renders _heldIndex. The release handler uses the first and renders _heldIndex itself when no move results. The order inside endDrag matters: releasing the capture raises LostMouseCapture, and the new handler for that event must find _dragging already false, or an ordinary release would be treated as an interruption. I use ReleaseMouseCapture on the canvas instead of Mouse.Capture(null), because after an interruption another element may own the capture and must not lose it.

On release the drag also ends before FnMoveTo runs. If the receiver draws the new position from inside that call, the request should be shown at once and not filed away. The price is that a receiver which draws and then returns false has its own draw overwritten by the held frame; its next request puts that right, and a refusal that also draws seems unlikely. A frame without a valid spot, or a context that is no longer valid, now counts as no move too, so the bar goes back and the capture is released in every case. The log text still appears only when a valid spot was refused.

For calling a drag off by hand I choose the right button. Escape would be the other natural choice, but it needs keyboard focus on the canvas, and nothing in these handlers gives it that. At present a right press during a left drag simply runs the press code again, because only the left button's state is tested. The handler now looks at which button changed, so only a left press starts a drag. After a cancel the left button is still down, but the move handler asks _dragging and merely updates the navigator, and the later left release does nothing. If the canvas has a context menu, it would probably open when the right button comes up; that still has to be checked.

Because a drag now holds back outside draws, one that never ended would freeze the bar. That is why beginDrag starts only if Mouse.Capture succeeds: without the capture, a release outside the canvas could be missed. A press whose capture fails therefore no longer leads to a move, which should be very rare for an element that has just received a mouse press. reset ends a running drag as well and does not restore anything, since it sets _lastIndex to -1 and the held frame belongs to what was shown before.

A plain click gives the same outcome as before. The press draws the frame under the pointer, the release clamps the offset and hands the spot to FnMoveTo, and a true result leaves the bar where it is. The names and parameters of draw, update, reset and FnMoveTo stay the same. What a caller can notice is that a draw made during a drag is held back, and that the bar goes back after a refusal.

Tests should pin down the sequence with numbers. Start at 100, press at 300 and draw 101: the bar stays at 300. Then a right press, a lost capture or a false from FnMoveTo must each bring it to 101, while a true must not bring 101 back. A width change between the draw and the cancel must still end at 101. Two more cases belong there: a move with the left button down but no press on the canvas leaves the shown frame alone, and a reset in mid-drag lets the next draw through immediately.

@@ -66,7 +66,11 @@
 		#region members
 		private Canvas _canvas = null;
 		private PrivacyContext _context = null;
-		private MouseButtonState _mouseButtonPrevState = MouseButtonState.Released;
+		/// <summary>
+		/// True from a left press on the canvas until that press is released, called off or cut
+		/// short by the loss of the mouse capture.
+		/// </summary>
+		private bool _dragging = false;
 		private Rectangle _backRect = null;
 		private Rectangle _timeRect = null;
 		private Rectangle _naviRect = null;
@@ -96,10 +100,15 @@
 		private double _mouseOverOffset = 0.0;
 		private int _mouseOver = 0;
 		/// <summary>
-		/// Frame index of the last draw; draw compares against it to skip redundant redraws, and
+		/// Frame index of the last draw; render compares against it to skip redundant redraws, and
 		/// update repaints it.
 		/// </summary>
 		private int _lastIndex = -1;
+		/// <summary>
+		/// Frame index to return to when a drag leads to no move: the frame shown at the press, or
+		/// the latest one passed to draw since then.
+		/// </summary>
+		private int _heldIndex = -1;
 		private Point _mouseBegin;
 		private Func<Spot, bool> _fnMoveTo = null;
 		#endregion
@@ -164,6 +173,7 @@
 				_canvas.MouseDown += onMouseDown;
 				_canvas.MouseUp += onMouseUp;
 				_canvas.MouseMove += onMouseMove;
+				_canvas.LostMouseCapture += onLostMouseCapture;
 				_canvas.MouseEnter += onMouseEnter;
 				_canvas.MouseLeave += onMouseLeave;
 				_canvas.SizeChanged += onSizeChanged;
@@ -184,6 +194,11 @@
 
 		public void reset()
 		{
+			#region end drag
+			// The held frame belongs to what was shown before the reset, so it is not restored.
+			endDrag();
+			#endregion
+
 			#region reset last index
 			_lastIndex = -1;
 			#endregion
@@ -448,6 +463,23 @@
 
 		public void draw(int fidx, bool update = false)
 		{
+			// During a drag the bar follows the pointer: the requested frame is only remembered,
+			// and a forced redraw repaints the dragged frame.
+			if (_dragging)
+			{
+				_heldIndex = fidx;
+				fidx = _lastIndex;
+			}
+
+			render(fidx, update);
+		}
+
+		/// <summary>
+		/// Paints the given frame whether or not a drag is running; the mouse handlers, update and
+		/// the animation use it directly.
+		/// </summary>
+		private void render(int fidx, bool update = false)
+		{
 			// Without update set, moving within the same frame causes no redraw.
 			if (update || fidx != _lastIndex)
 			{
@@ -474,28 +506,77 @@
 
 		public void update()
 		{
-			draw(_lastIndex, true);
-		}
+			render(_lastIndex, true);
+		}
+
+		#region drag
+		/// <summary>
+		/// Lets the bar follow the pointer, holding the frame shown so far.
+		/// </summary>
+		private void beginDrag(double offsetLen)
+		{
+			// Capturing the mouse keeps move and up events arriving after the pointer leaves the
+			// canvas. Without it the end of the drag could be missed, so none is started.
+			if (Mouse.Capture(_canvas))
+			{
+				_heldIndex = _lastIndex;
+				_dragging = true;
+
+				render(getFrameIndex(offsetLen));
+				_mouseOverOffset = 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running drag and leaves the shown frame as it is.
+		/// </summary>
+		private void endDrag()
+		{
+			if (_dragging)
+			{
+				// Cleared first, so that onLostMouseCapture does not take the release below for an
+				// interruption.
+				_dragging = false;
+				_canvas.ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running drag and goes back to the held frame.
+		/// </summary>
+		private void cancelDrag()
+		{
+			if (_dragging)
+			{
+				endDrag();
+				render(_heldIndex, true);
+			}
+		}
+
+		private void onLostMouseCapture(object s, MouseEventArgs e)
+		{
+			cancelDrag();
+		}
+		#endregion
 
 		#region mouse event handler
 		private void onMouseDown(object s, MouseButtonEventArgs e)
 		{
 			Profile.printGeneral(3, "mouse down");
 
-			// A press acts only when a valid frame is already shown. Capturing the mouse keeps
-			// move and up events arriving after the pointer leaves the canvas.
-			if (_context.valid() && INDEX.valid(_lastIndex, _context.FrameCount) && e.LeftButton == MouseButtonState.Pressed)
-			{
-				_mouseButtonPrevState = MouseButtonState.Pressed;
-
+			if (_dragging)
+			{
+				// The right button calls a running drag off; other buttons leave it alone.
+				if (e.ChangedButton == MouseButton.Right)
+				{
+					cancelDrag();
+				}
+			}
+			// A left press starts a drag only when a valid frame is already shown.
+			else if (_context.valid() && INDEX.valid(_lastIndex, _context.FrameCount) && e.ChangedButton == MouseButton.Left)
+			{
 				_mouseBegin = e.GetPosition(_canvas);
-				var offsetLen = _mouseBegin.X;
-				var fidx = getFrameIndex(offsetLen);
-				draw(fidx);
-
-
-				_mouseOverOffset = 0;
-				Mouse.Capture(_canvas);
+				beginDrag(_mouseBegin.X);
 			}
 		}
 
@@ -503,25 +584,35 @@
 		{
 			Profile.printGeneral(3, "mouse up");
 
-			// Acts only on a release following a press recorded by onMouseDown, so a release that
-			// started elsewhere is ignored.
-			if (_context.valid()
-				&& e.LeftButton == MouseButtonState.Released && _mouseButtonPrevState == MouseButtonState.Pressed)
-			{
-				_mouseButtonPrevState = MouseButtonState.Released;
-				Mouse.Capture(null);
-
+			// Acts only on the left release that ends a drag begun by onMouseDown, so a release
+			// that started elsewhere or follows a cancelled drag is ignored.
+			if (_dragging && e.LeftButton == MouseButtonState.Released)
+			{
 				var mouseUp = e.GetPosition(_canvas);
 				// Clamping keeps a release outside the canvas at the first or last position.
 				var offsetLen = mouseUp.X.clamp(0, _canvas.ActualWidth);
-
-				var fidx = getFrameIndex(offsetLen);
-
-				var spot = _context.spotByIndex(fidx);
-				// A valid spot is passed to FnMoveTo; a false result is only logged.
-				if (spot.Valid && !FnMoveTo.invoke(spot))
-				{
-					Profile.printGeneral(-1, "move to from time line failed");
+				var moved = false;
+
+				// The drag ends before FnMoveTo runs, so that a draw made from inside it is shown.
+				endDrag();
+
+				if (_context.valid())
+				{
+					var spot = _context.spotByIndex(getFrameIndex(offsetLen));
+					if (spot.Valid)
+					{
+						moved = FnMoveTo.invoke(spot);
+						if (!moved)
+						{
+							Profile.printGeneral(-1, "move to from time line failed");
+						}
+					}
+				}
+
+				// Without a move the dragged frame was never reached.
+				if (!moved)
+				{
+					render(_heldIndex, true);
 				}
 			}
 		}
@@ -544,11 +635,11 @@
 
 				var fidx = getFrameIndex(offsetLen);
 
-				// Dragging redraws the whole timeline at the new frame; plain hovering only
-				// updates the navigator.
-				if (e.LeftButton == MouseButtonState.Pressed)
-				{
-					draw(fidx);
+				// Dragging redraws the whole timeline at the new frame; plain hovering, also with a
+				// button held from elsewhere, only updates the navigator.
+				if (_dragging)
+				{
+					render(fidx);
 				}
 				else
 				{
@@ -665,7 +756,7 @@
 					   // * 2 = 4.
 					   _height = _minHeight + amount * Math.Abs(_maxHeight - _minHeight);
 					   _radius = _minRadius + amount * Math.Abs(_maxRadius - _minRadius);
-					   draw(_lastIndex, true);
+					   render(_lastIndex, true);
 				   }));
 			}
 			else
